Tabs are not resolved consistently when the painter finds the character at a given width. On a line where a tab follows a space, the tab is sized as if it stood at the start of the text, so the index and fitted width are wrong. A tab can also be counted when the characters before it did not fit, and text after a tab can be counted with no width left. Text starting left of zero skips a tab stop. The hit position should match where text is drawn, or the caret lands on the wrong character.

The width of a tab is not a property of the character. It is the distance from where the tab starts to the next stop, so any code that measures one has to know its position. ComputeCharacterAt measures the text run by run but passes the same left for every run, and it does so again when it measures the next character for snapping. For a run without tabs this makes no difference to the width. For a run that begins with a tab and is not the first run, the answer is wrong.

Take glyphs and spaces 10 units wide, a stop every 40, left 0, and the text "ab", a space, a tab, "cd". DrawString puts the tab at 30 and "c" at 40. With atWidth 44, the first two runs use 30 and leave 14. The present call then measures the tab from 0, finds it 40 wide, and fits nothing, so the result is index 3 and width 30. Snapping also sees a 40-unit tab and does not move. Measured from 30, the tab is 10 wide and fits, leaving 4. "c" does not fit and 4 is under half of it, so the result is index 4 and width 40, which is the boundary in front of "c".

The position I need is already at hand: left plus fittedWidth is exactly where the next run starts, because fittedWidth accumulates the measured widths. I pass that sum for the run and for the snapped character. I could instead measure the prefix of the line from its start each time, but that repeats work for every run and gives up the space-by-space splitting this loop is built on. Passing the right start is the smaller and clearer correction.

The second fault is in MeasureString. After a segment in front of a tab is measured, the code adds its fitted count and goes straight on to the tab, even if only part of the segment fitted. With glyphs of 10, a stop every 24, left 0 and "abc", a tab, "d" at width 24, "ab" fits and leaves 4. The tab is then placed at 20, needs only 4 to reach 24, and is accepted, giving 3 fitted characters. That count claims "c", which never fitted. Stopping at the cut segment gives 2 and width 20, and snapping leaves it there since 4 is less than half of "c".

That check compares subItemCharactersFitted with the segment length, so an empty segment, where the tab comes first, compares 0 with 0 and carries on as it should. A measurement with no practical width limit should have every character of a single-line segment fitted, so it should never take the early return. That rests on how GDI+ reports the count, and it is worth a test of MeasureTextWidth on a line with several tabs.

The third fault shows up when a tab uses up the remaining width exactly. The text behind it is then measured with maxWidth 0, and _MeasureString hands that to GDI+ as the layout width. GDI+ treats a zero layout width as unbounded, so the rest of the line can come back as fully fitted. For a tab followed by "abc", with a stop at 40 and atWidth 40, the intended answer is 1 character and width 40, while an unbounded tail would make it 4 and 70. Returning nothing for a width of zero or less, next to the existing empty-length case, covers this wherever the call comes from.

The last piece is the stop arithmetic itself. DrawString's comment promises floor(left / tabStopWidth), but the cast to int truncates toward zero, and MeasureString uses the same cast. The two agree for non-negative positions and differ below zero. With a stop width of 8 and left -3, the cast gives 0, so one tab lands on 8 and passes the stop at 0. Rounding down gives -1, and the tab lands on 0.

I would rather not fix that expression twice. Drawing and measuring must agree or hit-testing drifts again, so both should go through one small private helper that takes the position, the stop width and the number of tabs. DrawString takes consecutive tabs in one step and MeasureString advances the first one alone, which the count covers. For positions at or right of zero the result is unchanged: 13 with two tabs still gives 24, and 16 with one tab still gives 24.

What a caller can notice is limited to lines with tabs: a different index and fitted width from hit-testing, and, for text that starts left of zero, tabs that land one stop earlier both when drawn and when measured. No signature changes. The text editor acquires the painter to read LineHeight and SpaceWidth, and neither of those depends on any of this.

Tests should pin down the worked cases above: a tab after a space, with and without snapping, a segment cut short just before a nearby stop, a tab that consumes the width exactly, and a negative starting position. Real glyph widths vary by font, so the expected numbers should be derived from MeasureTextWidth of the prefix instead of being fixed. The property worth asserting is that fittedWidth equals the measured width of the text before the returned index, within a small tolerance.

@@ -428,7 +428,10 @@
                 string measuredText = text.Substring(scanIndex, scanLength);
                 // charactersFitted may be smaller than the run when the width runs out, and the
                 // loop then ends.
-                float measuredWidth = MeasureString(measuredText, font, left, top, atWidth, out charactersFitted);
+                // The width of a tab depends on its position, so the run is measured where it is
+                // drawn, which is just past the text fitted so far.
+                float runLeft = left + fittedWidth;
+                float measuredWidth = MeasureString(measuredText, font, runLeft, top, atWidth, out charactersFitted);
 
                 index += charactersFitted;
                 fittedWidth += measuredWidth;
@@ -445,7 +448,10 @@
             // advances.
             if(snapToMiddle && index < text.Length) {
                 int charactersFitted;
-                float nextCharWidth = MeasureString(text.Substring(index, 1), font, left, top, int.MaxValue, out charactersFitted);
+                // The next character may be a tab, so it is measured at its own position too. With
+                // stops every 40 units, a tab that starts at 30 is 10 units wide, not 40.
+                float nextCharLeft = left + fittedWidth;
+                float nextCharWidth = MeasureString(text.Substring(index, 1), font, nextCharLeft, top, int.MaxValue, out charactersFitted);
                 if(atWidth >= nextCharWidth / 2) {
                     index++;
                     fittedWidth += nextCharWidth;
@@ -583,10 +589,9 @@
 
                     int charactersFitted;
                     left += _MeasureString(text, index, tabIndex - index, font, left, top, float.MaxValue, out charactersFitted);
-                    // The painter moves to a tab stop boundary: floor(left / tabStopWidth) plus
-                    // one stop per consecutive tab. With tabStopWidth 8, left 13 and two tabs,
-                    // left becomes 8 * (1 + 2) = 24.
-                    left = tabStopWidth * ((int)(left / tabStopWidth) + tabEndIndex - tabIndex);
+                    // All consecutive tabs are taken in one step. MeasureString uses the same
+                    // computation, so the text after the tabs is drawn where it is measured.
+                    left = AdvanceToTabStop(left, tabStopWidth, tabEndIndex - tabIndex);
                 }
             }
 
@@ -615,13 +620,19 @@
                     maxWidth -= textWidthDelta;
                     charactersFitted += subItemCharactersFitted;
 
+                    // A segment cut short by the width ends the fit. The tab behind it may be
+                    // narrow enough for the remaining width, but counting it would also claim the
+                    // characters that were left out.
+                    if(subItemCharactersFitted < tabIndex - index) {
+                        return textWidth;
+                    }
+
                     left += textWidthDelta;
 
                     float oldLeft = left;
-                    // The first tab advances to the next multiple of tabStopWidth, so a segment
-                    // ending exactly on a stop still moves a full stop. With tabStopWidth 8 and
-                    // left 16, left becomes 24, not 16.
-                    left = tabStopWidth * ((int)(left / tabStopWidth) + 1);
+                    // Only the first tab is taken here. It has its own width, while each further
+                    // consecutive tab is a whole stop wide.
+                    left = AdvanceToTabStop(left, tabStopWidth, 1);
 
                     float tabWidth = left - oldLeft;
                     maxWidth -= tabWidth;
@@ -665,8 +676,19 @@
             return textWidth;
         }
 
+        private static float AdvanceToTabStop(float left, float tabStopWidth, int tabCount) {
+            // The position is rounded down to a stop and then moved one stop per tab, so text
+            // ending exactly on a stop still moves a full stop. With tabStopWidth 8, left 13 and
+            // two tabs give 8 * (1 + 2) = 24, and left 16 and one tab give 24, not 16.
+            // A plain cast would round toward zero and skip a stop for negative positions. With
+            // left -3 and one tab the result is 0, not 8.
+            return tabStopWidth * ((int)Math.Floor(left / tabStopWidth) + tabCount);
+        }
+
         private float _MeasureString(string text, int index, int length, Font font, float left, float top, float maxWidth, out int charactersFitted) {
-            if(length == 0) {
+            // GDI+ takes a zero layout width as no limit at all. A tab can use up the width
+            // exactly, and nothing after it may be reported as fitting then.
+            if(length == 0 || maxWidth <= 0) {
                 charactersFitted = 0;
                 return 0;
             }
